One serializer can only speak one protocol version at a time. A program that talks to peers on different versions has to change ProtocolVersion before each message and put it back afterwards; forgetting that makes the next body use the wrong layout. Let a caller state the protocol version for a single body write or read, leaving ProtocolVersion untouched. Calls that state no version keep using ProtocolVersion and produce the same bytes as now. Since versions can then vary from call to call, the error for a failed body write or read should also say which version was used.

The version that decides a body's layout comes from a single place today. Serialize passes this.ProtocolVersion to body.Serialize, and DeserializeBody passes the same property to body.Deserialize. The property has a public setter, so it can change at any time, but no call can say that this one message is for a peer with another version. The constructor comment says the same thing: bodies are written and read using the version set there.

That matters because the version really changes the bytes. According to the constructor comment, RiderInfo starts writing Weight, JerseyId and ColorSkin at version 3. A peer on version 2 does not expect those fields, and a reader on version 3 looks for them in data that lacks them. Having one program serve both kinds of peer is a natural need: the client already puts its serializer's ProtocolVersion into its connect request, while the stub race server holds one serializer for everything it sends and receives.

Take a serializer whose ProtocolVersion is 3 and a rider on version 2. Under the present lines, Serialize with MessageType.RidersInfo and a body hands 3 to the body. To get the older layout the caller assigns 2, serializes, and assigns 3 again. If body.Serialize throws, the exception comes out as MPNetSerializerException, and unless the caller wrote a finally block the property stays at 2. The next DeserializeBody for a version 3 peer then passes 2 to the body, far from where the mistake was made. With the version given as an argument, the same call hands 2 to the body, the property is 3 before, during and after, and a throw leaves nothing to restore.

The most obvious alternative is one serializer per version, which the constructor already allows. It works, but each instance has its own Writer and its own MessagePool, so a caller ends up keeping a table from version to serializer merely to vary one integer. The version is used in just two calls on the body, so letting it arrive as an argument is the smaller and more direct answer.

Another alternative is a helper that sets the property, runs the work and restores it in a finally block. That cures the forgotten restore but keeps the shared state: anything that reads ProtocolVersion in the meantime, such as code filling in a connect request, sees the borrowed value. I would rather the property never move on account of one message.

I also prefer separate overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so compiled callers keep binding to them, and the existing forms become one-line calls that pass this.ProtocolVersion on. There is then only one place that writes a body and one that reads it, and the two forms cannot drift apart in their error handling.

Overload resolution needs some care on the reading side. DeserializeBody already has a form taking a body and a form taking a bool named usePool with a default of false. The new form that creates the body takes the reader and a uint. A uint converts neither to bool nor to a type parameter constrained to IMPNetSerializable, so passing a version with an explicit type argument can only pick the new form, and a call with just the reader still picks the usePool form. When a body and a version are both passed, T is inferred from the body.

The usePool flag is not consulted in the method today: it always does new T(), as its comment says. I leave that alone, because pooling is a separate question about who returns an object and when. I do not want to repeat an argument with no effect in a new signature, though, so the form that takes a version has no such flag. The existing form goes on accepting it and still yields a fresh body.

The exception text has to follow. Today a failed read says "Error during deserializing message type: " plus the type, which is enough while the version is fixed. Once it can differ per call, the first question about a truncated or misread body is which layout was assumed. If a SplitResultsMessage fails while being read as version 2, the new text keeps that beginning and ends with "(protocol version 2)". The write side gets the same ending. The exception type and the inner exception do not change, and calls that rely on ProtocolVersion show its value in the same spot. Code matching the whole message text would notice, which is why the request names this change.

One limitation remains and deserves a comment: the returned writer is still the single shared one. A broadcast to mixed peers must send or copy the version 3 bytes before asking for the version 2 bytes, because the second call goes through SerializeType on the same buffer. I say so on the new Serialize form, where the temptation to hold two results at once is greatest.

I add no range check on the version. Nothing here knows the highest version that the bodies understand, and the constructor accepts any uint as it is. Choosing a version that both sides support stays with the caller, who probably learns it from the connect request.

Tests should pin four things. A body written with version 2 through a serializer set to 3 must equal, byte for byte, the output of a serializer constructed with 2, and ProtocolVersion must still be 3 afterwards. A round trip with the version stated on both sides must give the values back, for a supplied body and for a created one. Calls without a version must match calls that pass ProtocolVersion explicitly. Finally, reading a truncated body with a stated version must throw MPNetSerializerException whose message contains that version, with the property still unmoved.

@@ -2,8 +2,10 @@
  * Frames a message as a type code followed by its body, written into one reused NetDataWriter.
  * Each Serialize or SerializeType call resets that writer and returns it, so its contents must be
  * sent or copied before the next call. Reading takes two steps on the same reader:
- * DeserializeType, then DeserializeBody for the matching type. Failures are wrapped in
- * MPNetSerializerException with the message type or body type named.
+ * DeserializeType, then DeserializeBody for the matching type. Bodies use ProtocolVersion unless
+ * the call states the version of the peer it is meant for, which leaves ProtocolVersion alone.
+ * Failures are wrapped in MPNetSerializerException. A body failure names the body type and the
+ * protocol version used, a failure to write the type code names the message type.
  */
 using System;
 using LiteNetLib.Utils;
@@ -19,18 +21,35 @@
         /// </summary>
         private NetDataWriter Writer { get; } = new NetDataWriter();
 
+        /// <summary>
+        /// The version used for every body whose call does not state one itself.
+        /// </summary>
         public uint ProtocolVersion { get; set; }
 
         /// <summary>
         /// Version 3 is the version at which RiderInfo starts writing Weight, JerseyId and
-        /// ColorSkin. Bodies are written and read using the version set here.
+        /// ColorSkin. Bodies are written and read using the version set here, unless a call
+        /// states another one.
         /// </summary>
         public MPNetSerializer(uint protocolVersion = 3)
         {
             this.ProtocolVersion = protocolVersion;
         }
 
+        /// <summary>
+        /// Writes a message using <see cref="ProtocolVersion"/>.
+        /// </summary>
         public NetDataWriter Serialize(MessageType msgType, IMPNetSerializable body)
+        {
+            return this.Serialize(msgType, body, this.ProtocolVersion);
+        }
+
+        /// <summary>
+        /// Writes a message for a peer that speaks the given version. The returned writer is still
+        /// the shared one, so when the same body goes out in several versions, each result must be
+        /// sent or copied before the next is written.
+        /// </summary>
+        public NetDataWriter Serialize(MessageType msgType, IMPNetSerializable body, uint protocolVersion)
         {
             // Checked up front so a null body gets its own message instead of a wrapped
             // NullReferenceException.
@@ -40,11 +59,11 @@
             var writer = this.SerializeType(msgType);
             try
             {
-                body.Serialize(writer, this.ProtocolVersion);
+                body.Serialize(writer, protocolVersion);
             }
             catch (Exception ex)
             {
-                throw new MPNetSerializerException($"Error during serializing message body: {body.GetType()}", ex);
+                throw new MPNetSerializerException($"Error during serializing message body: {body.GetType()} (protocol version {protocolVersion})", ex);
             }
             return writer;
         }
@@ -78,26 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the given body using <see cref="ProtocolVersion"/>.
+        /// </summary>
         public T DeserializeBody<T>(NetDataReader reader, T body)
+            where T : IMPNetSerializable
+        {
+            return this.DeserializeBody(reader, body, this.ProtocolVersion);
+        }
+
+        /// <summary>
+        /// Fills the given body from data written by a peer that speaks the given version.
+        /// </summary>
+        public T DeserializeBody<T>(NetDataReader reader, T body, uint protocolVersion)
             where T : IMPNetSerializable
         {
             try
             {
-                body.Deserialize(reader, this.ProtocolVersion);
+                body.Deserialize(reader, protocolVersion);
                 return body;
             }
             catch (Exception ex)
             {
-                throw new MPNetSerializerException($"Error during deserializing message type: {typeof(T)}", ex);
+                throw new MPNetSerializerException($"Error during deserializing message type: {typeof(T)} (protocol version {protocolVersion})", ex);
             }
         }
 
         public T DeserializeBody<T>(NetDataReader reader, bool usePool = false)
             where T : IMPNetSerializable, new()
         {
-            // Creates a new body on every call, then fills it through the overload above.
+            return this.DeserializeBody<T>(reader, this.ProtocolVersion);
+        }
+
+        /// <summary>
+        /// Reads a new body from data written by a peer that speaks the given version.
+        /// </summary>
+        public T DeserializeBody<T>(NetDataReader reader, uint protocolVersion)
+            where T : IMPNetSerializable, new()
+        {
+            // Creates a new body on every call, then fills it through the overload that takes one.
             var body = new T();
-            this.DeserializeBody(reader, body);
+            this.DeserializeBody(reader, body, protocolVersion);
             return body;
         }
     }
